The graduation marks on the conical flask don't read as a scale. There are only three, all the same length, and they sit slightly behind the outer face of the glass instead of on it, so they look sunk into the wall and sit flat where the flask is round.

Please make them look printed on: lying on the glass and following its curve, with alternating long and short marks, and reaching further up the cone. The existing three heights should stay. Don't put volume figures on them. The flask's shape, liquid and placement must not change.

MakeFlask draws the graduations as three thin boxes at heights 0.32, 0.64 and 0.96 in the flask's local units. Each is 0.26 wide, 0.014 high and 0.006 deep, tinted with the same white at 0.75 alpha. Students look at this prop to judge a liquid level, and three identical dashes low on the cone give them very little to judge by. There is no rhythm of long and short marks, and nothing at all above 0.96, although the cone runs up to FkCone at 1.7.

The more interesting fault is where the boxes sit. The loop works out the cone radius as a straight run from FkR at height 0 to FkNeck at FkCone, then adds 0.004 so that the mark clears the surface. The glass profile does not start its cone at height 0, though. It goes from 0.92 at the base out to FkR at height 0.08, and only from there tapers to FkNeck at FkCone. The loop ignores that foot, so it underestimates the radius at every mark, and by more than the 0.004 it adds.

Numbers make this plain. At height 0.32 the present line gives a radius of 0.872 and puts the mark at 0.876 from the axis. The profile's outer face at that height is 1 minus 0.68 times 0.24 / 1.62, about 0.899. The mark is therefore about 0.023 behind the face it is meant to lie on. Its ends, at 0.13 to either side, reach only about 0.886 from the axis, so the whole mark is buried.

At height 0.96 the miss is smaller but looks odder. The mark is centred at 0.620 while the outer face is at about 0.631, so its middle is still buried. The box is flat and the glass is round, so its ends are about 0.634 from the axis and just break through. One mark is then partly inside the wall and partly outside. The tilt comes from the same mistake: atan2(0.68, 1.7) is about 21.8 degrees, while the real slope is 0.68 over 1.62, about 22.8 degrees.

The quick repair would be to raise the 0.004 until all three boxes clear the glass. I don't want that. The error shrinks with height, so an offset big enough for the lowest mark would leave the highest one floating, and a flat box would still stand away from a round surface at its ends. The radius has to come from the same cone as the glass, and the mark has to bend with it.

So I give the foot height a name, FkFoot, at its present value of 0.08, and use it both in the glass profile and in a small function, FlaskOuterAt, that returns the outer radius at a height. The profile gets exactly the same point as before, so the glass keeps its shape. That matters beyond looks: the mesh is fetched through Persist under a fixed name, which probably means a stored copy may be reused, and a changed outline might not show up in it.

The marks themselves become short bands wrapped around the cone. For each one I take the lower and upper edge heights, ask FlaskOuterAt for the radius at each edge, add a lift of 0.004, and sweep both edges through a small angle centred on the negative z side, where the boxes are now. Because each edge uses its own radius, the slope comes out of the geometry and no separate tilt is needed. The width becomes an arc length divided by the radius, so a 0.26 mark covers about 8.3 degrees either side at height 0.32 and about 15 degrees at 1.28.

With the new lines the mark at 0.32 is centred at about 0.903 from the axis instead of 0.876, and the one at 0.96 at about 0.635 instead of 0.620. Both sit 0.004 outside the face along their full width. A height such as 0.48, which has no mark today, gets a short one 0.14 wide at about 0.836.

For the pattern I keep the three present heights as long marks, step by 0.16 from 0.32, and stop at 1.28. That gives seven marks, four long and three short, starting and ending on a long one. The last still leaves clear glass below the start of the neck. Long marks keep the present width of 0.26 and every mark keeps the 0.014 height, so the established look is extended and not replaced.

I considered adding figures beside the long marks, since numbers are what make a real scale useful. The trouble is that these heights are evenly spaced on a cone, so equal steps do not hold equal volumes, and the fill height passed to SetFlask is probably chosen for appearance and not from a volume. A printed number would make a claim that the titration readouts could contradict. Unnumbered marks still let a student say the level has moved by one division, which is honest.

Winding needs care, because a band has no thickness. Seen from the negative z side, lower left, upper left, upper right is clockwise, which is the front face in Unity. A single-sided band could vanish when viewed from behind through the glass, whereas a box has faces all round. I therefore emit each quad in both directions over the same vertices. The material is made by the Unlit helper, so normals should not matter, and I leave them out; shared vertices with opposing faces would average to nothing anyway.

Eight segments per band are enough. On the narrowest long mark, at 1.28, each segment spans under four degrees and its chord dips less than 0.0003 inside the true arc, far below the 0.004 lift. All seven bands go into one mesh obtained through Persist, as the glass mesh is, so a flask carries one graduation object instead of three. I keep the object name Graduation in case anything finds it by that name.

The titration stage calls MakeFlask for its flask, and that call compiles unchanged and gets the same Flask, with the same starting fill of 0.6. The only difference it will notice is the markings. A scene that already holds a built stage probably keeps the old boxes until that stage is rebuilt; I would check this before relying on it. The comments that describe the marks and the shared constants also have to mention the foot, otherwise they repeat the assumption that caused the fault.

A test should pin the relation and not the picture. For every vertex of the scale mesh, the distance from the axis minus FlaskOuterAt at that vertex's height should be 0.004 within float tolerance, and the mesh bounds should run from 0.313 to 1.287 in height. Checking that FlaskOuterAt returns FkR at FkFoot and FkNeck at FkCone ties it to the profile. By eye, the flask should be viewed from the front, from the side and from behind, with the liquid both below and above the marks, since glass, liquid and markings probably all blend.

@@ -3,9 +3,10 @@
  * that build its 3D props. The state covers palette and UI colours, geometry constants, and
  * per-segment fields for the six lesson segments chosen by `part`. The helpers build
  * element-coloured atoms with camera-facing symbol labels, bonds, a tiled bench, tori and a lathed
- * conical flask with its liquid. The flask constants FkR, FkCone, FkNeck, FkTop and FkWall are
- * shared by the glass profile, the liquid radius function and the graduation placement, so
- * changing one moves all three. Atom records each label in _letters, and PlaceLetters later
+ * conical flask with its liquid and a printed scale. The flask constants FkR, FkCone, FkNeck,
+ * FkTop, FkWall and FkFoot describe the glass. The scale takes its radius from the same foot, cone
+ * and neck as the glass profile, so its marks stay on the outer face when those change; the liquid
+ * radius function shares FkCone. Atom records each label in _letters, and PlaceLetters later
  * repositions those labels every time it runs. ExecuteAlways makes the component run in edit mode
  * too, and DefaultExecutionOrder(1000) orders its Unity callbacks after scripts with lower order
  * values.
@@ -32,6 +33,17 @@
         static readonly Vector3[] T4, PL3, PYR;
         // Conical flask profile (local units).
         const float FkR = 1f, FkCone = 1.7f, FkNeck = 0.32f, FkTop = 2.45f, FkWall = 0.035f;
+        // Height of the rounded foot. The cone tapers from here up to FkCone, not from the base.
+        const float FkFoot = 0.08f;
+        // Printed scale (flask local units). Seven marks from 0.32 to 1.28, so the scale starts and
+        // ends on a long mark and stops short of the neck.
+        const int FkMarks = 7;
+        const float FkMarkLow = 0.32f, FkMarkStep = 0.16f;
+        // Widths are measured along the curve of the glass.
+        const float FkMarkLong = 0.26f, FkMarkShort = 0.14f;
+        // FkMarkLift is how far the print stands off the outer face, to keep clear of the glass.
+        const float FkMarkThick = 0.014f, FkMarkLift = 0.004f;
+        const int FkMarkSegs = 8;
 
         // ---- Ion models, for the tester's readout --------
         static readonly Dictionary<string, IonDef> Ions = new()
@@ -568,6 +580,14 @@
         }
 
         // ---- Conical flask ---------------------------------------------------
+        /// <summary>
+        /// Returns the radius of the outer glass face at height y on the cone. Lerp clamps, so it
+        /// stays at FkR below the foot and at FkNeck above the cone. For example, y = 0.89 is
+        /// halfway up the taper and gives 0.66.
+        /// </summary>
+        static float FlaskOuterAt(float y) =>
+            Mathf.Lerp(FkR, FkNeck, (y - FkFoot) / (FkCone - FkFoot));
+
         Mesh FlaskGlassMesh => Persist<Mesh>("mesh_conical_flask", () =>
         {
             // The closed wall profile runs from the bottom centre out and up the cone to the neck
@@ -577,7 +597,7 @@
             {
                 new Vector2(0f, 0f),
                 new Vector2(0.92f, 0f),
-                new Vector2(FkR, 0.08f),
+                new Vector2(FkR, FkFoot),
                 new Vector2(FkNeck, FkCone),
                 new Vector2(FkNeck, 2.39f),
                 new Vector2(0.37f, 2.43f),
@@ -599,6 +619,59 @@
         /// </summary>
         static float FlaskRadiusAt(float y) =>
             y >= FkCone ? 0.275f : Mathf.Lerp(0.945f, 0.275f, Mathf.Clamp01((y - 0.06f) / (FkCone - 0.06f)));
+
+        /// <summary>
+        /// The whole printed scale as one mesh, in the flask's local units and centred on the −z
+        /// side. It carries no normals, because the marks are drawn with an unlit material.
+        /// </summary>
+        Mesh FlaskScaleMesh => Persist<Mesh>("mesh_flask_scale", () =>
+        {
+            var verts = new List<Vector3>();
+            var tris = new List<int>();
+            for (int i = 0; i < FkMarks; i++)
+            {
+                // Long marks fall at 0.32, 0.64, 0.96 and 1.28, with a short one between each pair.
+                float width = i % 2 == 0 ? FkMarkLong : FkMarkShort;
+                AddFlaskMark(verts, tris, FkMarkLow + FkMarkStep * i, width);
+            }
+            var m = new Mesh { name = "FlaskScale" };
+            m.SetVertices(verts);
+            m.SetTriangles(tris, 0);
+            m.RecalculateBounds();
+            return m;
+        });
+
+        /// <summary>
+        /// Appends one mark: a thin band wrapped around the cone at height y. Each edge takes the
+        /// glass radius at its own height, so the band leans with the wall without a separate tilt.
+        /// </summary>
+        static void AddFlaskMark(List<Vector3> verts, List<int> tris, float y, float width)
+        {
+            float lo = y - FkMarkThick * 0.5f, hi = y + FkMarkThick * 0.5f;
+            float rLo = FlaskOuterAt(lo) + FkMarkLift, rHi = FlaskOuterAt(hi) + FkMarkLift;
+            // Arc length over radius gives the angle, so marks keep their width as the cone narrows.
+            float half = width * 0.5f / FlaskOuterAt(y);
+            int first = verts.Count;
+            for (int s = 0; s <= FkMarkSegs; s++)
+            {
+                float a = Mathf.Lerp(-half, half, s / (float)FkMarkSegs);
+                float sin = Mathf.Sin(a), cos = Mathf.Cos(a);
+                verts.Add(new Vector3(rLo * sin, lo, -rLo * cos));
+                verts.Add(new Vector3(rHi * sin, hi, -rHi * cos));
+            }
+            for (int s = 0; s < FkMarkSegs; s++)
+            {
+                // k is lower left, k + 1 upper left, k + 2 lower right and k + 3 upper right, as
+                // seen from outside the flask.
+                int k = first + s * 2;
+                // Outside face, clockwise.
+                tris.Add(k); tris.Add(k + 1); tris.Add(k + 3);
+                tris.Add(k); tris.Add(k + 3); tris.Add(k + 2);
+                // Inside face, so the print also shows through the glass from behind.
+                tris.Add(k); tris.Add(k + 3); tris.Add(k + 1);
+                tris.Add(k); tris.Add(k + 2); tris.Add(k + 3);
+            }
+        }
 
         static Mesh FlaskLiquidMesh(float h)
         {
@@ -620,8 +693,9 @@
         }
 
         /// <summary>
-        /// Builds the flask under its own node, so `scale` shrinks the glass, liquid and marks
-        /// together in the flask's local units.
+        /// Builds the flask under its own node, so `scale` shrinks the glass, liquid and printed
+        /// scale together in the flask's local units. The marks carry no figures: they are evenly
+        /// spaced in height, and on a cone equal heights do not hold equal volumes.
         /// </summary>
         Flask MakeFlask(Transform parent, string nm, Vector3 at, float scale, Color liquid)
         {
@@ -634,18 +708,9 @@
             f.liquid = Solid(f.g, "Liquid", null, RealWater, Vector3.zero, Vector3.one, Quaternion.identity, false);
             f.liquidMf = f.liquid.GetComponent<MeshFilter>();
             var mark = Unlit("grad_mark", Hex("ffffff", 0.75f), false, null, true);
-            for (int i = 1; i <= 3; i++)
-            {
-                // Marks sit at heights 0.32, 0.64 and 0.96, all low on the cone.
-                float y = 0.32f * i;
-                // Offsets each mark from the outer cone surface by 0.004 on the −z side. At y =
-                // 0.32 the cone radius is about 0.872, giving z ≈ 0.876.
-                float z = Mathf.Lerp(FkR, FkNeck, y / FkCone) + 0.004f;
-                // Tilts each mark by atan2(0.68, 1.7), about 21.8°. Here 0.68 is FkR minus FkNeck,
-                // so the tilt matches the cone's slope.
-                Solid(f.g, "Graduation", BoxMesh, mark, new Vector3(0f, y, -z), new Vector3(0.26f, 0.014f, 0.006f),
-                      Quaternion.Euler(-Mathf.Atan2(0.68f, FkCone) * Mathf.Rad2Deg, 0f, 0f), false);
-            }
+            // The mesh is already in flask units and curved to the glass, so it needs no offset or
+            // tilt of its own.
+            Solid(f.g, "Graduation", FlaskScaleMesh, mark, Vector3.zero, Vector3.one, Quaternion.identity, false);
             // SetFlask receives a starting fill of 0.6 and the requested liquid colour before the
             // flask is returned.
             SetFlask(f, 0.6f, liquid);
